The drop-down of the column selector is always exactly as wide as the control. In a narrow dialog column this leaves little room for long column names, and the only remedy is to widen the control itself.

Please add a DropDownWidth property, in pixels, so a dialog can ask for a wider list. The list should never be narrower than the control, and a widened list should not run off the right edge of the screen when it can fit. Negative values should be rejected. Dialogs that do not set it must see the same size and position as today.

The width of the drop-down is settled by a single assignment just before it is placed: dropDown.Width = Width. Whatever width the layout of a dialog gives the control is therefore also the width of the list in which the user has to read and pick a column. Nothing on the control lets a dialog say otherwise.

That coupling is awkward because the two widths serve different needs. The button shows one name and has to fit into a form layout, while the list has to make many names distinguishable, often names that share a long prefix. A control 120 pixels wide opens a list 120 pixels wide, even with plenty of free screen beside it. Widening the control to help the list means rearranging the dialog for something that is only open for a moment.

I want an integer property called DropDownWidth, because the standard Windows Forms ComboBox has one of that name, and this control is meant to feel like a combo box. I treat the control's own width as a lower bound, so the assignment becomes the larger of Width and DropDownWidth. With zero as the default, Math.Max(120, 0) gives 120, exactly what the present line gives. A value of 80 on the same control also gives 120, and 300 gives 300.

An alternative is to measure the column names and size the list automatically. I decide against it. It would change the look of every dialog using the control, it would need a scan over all columns at each opening, and the drop-down probably has margins and a scroll bar whose size this class does not know. An explicit number leaves the decision with the dialog author and costs nothing where it is not used.

Once the list can be wider than the control, its horizontal position starts to matter. The location is taken from the control's lower left corner, and the adjustment that follows only changes Y when the list has to go above the control; X is passed through unchanged. Take a control whose left edge is at screen X 1800, with a width of 100, on a working area whose right edge is at 1920. Today the list spans 1800 to 1900 and fits. At 300 pixels it would span 1800 to 2100, with most of it off the screen.

So I add a sideways correction right before the drop-down is shown. It takes the smaller of the current left edge and the working area's right edge minus the drop-down's width, which is 1620 in that example, so the list ends exactly at 1920. After that I apply the working area's left edge as a lower limit. If somebody asks for more than the whole screen, the list starts at the left edge and overflows on the right, which keeps the beginning of each name readable. I use Left and Right of the working area and not its Width, because a second monitor's area need not start at zero.

The correction must not touch dialogs that never ask for a wider list. A control that already hangs partly over the screen edge gets its list directly under it today, and moving that list would be a visible change nobody asked for. I therefore run the correction only when DropDownWidth is greater than Width. With the default of zero the condition is false for any control, and both width and position come out as before.

Negative values have no meaning here. Math.Max would silently swallow them, which hides a mistake in the calling code, so the setter throws through ExceptionHelper.Argument before it stores anything. Zero stays legal as the way to return to following the control. Several dialogs set this control's properties from designer files, Expression and AllowNoneSelection among them, so I mark the new property with a default value of zero. That way the designer has no reason to write it out where it is unused.

The value is read when the drop-down is sized for showing, so setting it while a list is open does not resize that list on the spot. Resizing something under the user's mouse is hardly useful, and I state this in the property's comment so nobody expects otherwise. The value is also plain pixels, and I do no scaling for it. A dialog that scales itself has to pass a suitably scaled number.

A test can pin down that the property starts at zero, that a negative value throws and leaves the earlier value in place, and that setting it does not raise SelectedColumnChanged. The geometry needs a shown form: widths of 0, 80 and 300 on a 120 pixel control, then a control near the right edge with and without a wider list. Whether the contents of the drop-down stretch with its width still has to be checked, though they probably do, since it already takes on the width of each control that opens it.

@@ -6,6 +6,8 @@
  * Enabled and raise SelectedColumnChanged. A click or the Down key creates a
  * ColumnSelectorDropDown seeded with the current state. While it is open its changes only preview
  * text; its FormClosing handler then commits or restores the choice and drops the reference.
+ * The drop-down is as wide as the control unless DropDownWidth asks for more; a widened one is
+ * shifted sideways where needed to stay on the screen.
  * DataTable must be set before any column can be selected.
  */
 using System;
@@ -51,6 +53,11 @@
         private bool allowNoneSelection;
         private bool allowExpression;
         private string expression;
+        /// <summary>
+        /// Requested width of the drop-down in pixels. Zero means that it follows the width of the
+        /// control.
+        /// </summary>
+        private int dropDownWidth;
 
         public ColumnSelectorComboBox()
         {
@@ -269,6 +276,30 @@
         }
 
         /// <summary>
+        /// Width of the drop-down in pixels, for controls too narrow to show long column names.
+        /// The drop-down is never narrower than the control, so zero, the default, or any value up
+        /// to the control's width makes it exactly as wide as the control. The value is read when
+        /// the drop-down is shown; one that is already open is not resized by setting it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DropDownWidth
+        {
+            get
+            {
+                return this.dropDownWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw ExceptionHelper.Argument("The width of the drop-down cannot be negative");
+                }
+
+                this.dropDownWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Selects the named column, falling back to the first visible column when the table is
         /// null, the name is empty or unknown, or the column fails the predicate. The result is
         /// true whenever any column ends up selected. With columns A and B and a predicate
@@ -416,9 +447,9 @@
                     dropDown.ColumnSelectionChanged += DropDown_ColumnSelectionChanged;
                 }
 
-                // Matches the control's width and is placed directly below it, in screen
-                // coordinates.
-                dropDown.Width = Width;
+                // At least as wide as the control, or wider if DropDownWidth asks for it, and
+                // placed directly below the control, in screen coordinates.
+                dropDown.Width = Math.Max(Width, DropDownWidth);
 
                 dropDown.Location = PointToScreen(new Point(0, this.Height));
 
@@ -431,6 +462,16 @@
                 if (dropDown.Location.Y + dropDown.Height > screen.WorkingArea.Height)
                 {
                     dropDown.Location = new Point(dropDown.Location.X, dropDown.Location.Y - dropDown.Height - this.Height);
+                }
+
+                // Only a drop-down made wider than the control is moved sideways. Example: the
+                // control's left edge is at screen X 1800, the drop-down is 300 wide and the
+                // working area ends at 1920. The new X is 1920 - 300 = 1620. If the drop-down is
+                // wider than the working area, its left edge is the one kept visible.
+                if (DropDownWidth > Width)
+                {
+                    int left = Math.Min(dropDown.Left, screen.WorkingArea.Right - dropDown.Width);
+                    dropDown.Left = Math.Max(left, screen.WorkingArea.Left);
                 }
 
                 dropDown.Show(this);
